Several connection tests promise more than they check. The debug log is said to show every board but is checked for one. Release-all moves a single servo on the first and last boards only. The connect script is tried on board 0 alone, and the benchmark is never tried while other boards are connected. No case runs two boards' command servers together. A window that mixes up its boards could therefore pass. We want these tests to use several boards at once and pin that each script, command line, client entry, log line and release lands on the right board. Existing checks must stay.

The windows under test all work on an array of five boards, and the mistake they invite is using the wrong index. The present checks barely probe that. In the connection test the comment says outright that only board 0 gets a script, so "Servo(D1, 20)" and a wait for 20 on board 0 are the whole evidence that a script runs on its own board. Board 0 is also where a careless default would send it.

Take a window that runs board 1's script on board 0. Under the present lines board 1 has a port, COM4, but no script, so nothing goes wrong. With "Servo(D1, 60)" set for board 1, that window leaves board 1's D1 short of 60 and the wait fails. I give boards 0, 1 and 4 the positions 20, 60 and 80 on the same servo port, because equal positions or different ports would hide a script that also runs on the other boards.

After board 4 is up I also read boards 0 and 1 again, expecting 20 and 60. Without that, a script sent to every board would pass, since the last one connected always has the right value at the moment it is polled. With it, such a window leaves 80 on all three, and the check for 20 fails. Disconnecting board 0 then has to leave boards 1 and 4 connected, which the present lines never ask.

The command server needs a case of its own rather than more lines in the existing one. The check that ends the existing test disconnects index 0 and expects its port to refuse. With one server there is nothing to confuse it with. I run servers for boards 1 and 3 together, so neither is the default index and there is an idle board between them.

One client sends "Servo(D2, 40)" to board 1's port and the other sends "Servo(D2, 70)" to board 3's. Only after both replies do I read the positions. If both lines reach board 1, it holds 70 instead of 40. If both reach board 3, board 1 never gets 40. If each line goes to both boards, both hold 70. Each of these mix-ups breaks the pair, and I need no assumption about what an unmoved servo reports.

For the client list I wait for two entries and look for one starting with "Board 1: 127.0.0.1:" and one starting with "Board 3: 127.0.0.1:". I don't fix their order, because the entries come from two separate servers and I see no promise about which arrives first. Closing board 1's client must leave exactly the board 3 entry. That catches a list that drops the wrong client, which a list going from one entry to none cannot show.

Then board 1 is disconnected while board 3's client is still open. Board 1's port has to refuse, and a further "Servo(D2, 30)" on the open connection still has to be answered and take effect. Stopping every server when one board goes down is a plausible slip, and this is the one moment where it shows.

Two servers need two ports, and calling FreePort twice is not good enough. It starts a listener on port 0, reads the number and stops the listener before returning, so the system may hand the same number out again, say 50123 both times. The second server would then fail to bind for a reason that has nothing to do with the window. I want a helper that keeps every listener open until all the numbers are read, which makes them distinct. FreePort becomes the case of one port, so the port-picking logic lives in one place.

FreePort and Boards are also used by the web tests, which call them with no arguments and take an int and an array. Both keep their signatures and results. The new helpers stay private, since nothing outside these tests needs them.

The debug test connects board 3 on COM9 and looks for "Board 3: Connected on COM9". A log wired to board 3 alone would satisfy that. I keep this check and then connect the other four, expecting "Board 0: Connected on COM1", "Board 1: Connected on COM2", "Board 2: Connected on COM3" and "Board 4: Connected on COM5". I check the COM9 line once more at the end, because a log that drops its oldest line as others are added would otherwise go unnoticed.

The benchmark test expects "Board 1 is not connected" while no board is connected at all. A window that asks whether any board is connected gives the right answer there. With boards 0, 2, 3 and 4 connected, that window goes on to measure and the text changes, while a correct one still says the same sentence. Board 1 then moves from COM1 to COM2, because board 0 now has COM1 and I don't want two boards on one port.

That is why a small helper for connecting boards by index pays off. It gives each board the port one above its index, so the names never clash within a test, and boards 0 and 4 in the release-all test stay on COM1 and COM5 as they are today. The debug test keeps its explicit COM9, which cannot collide with COM1 to COM5.

The release-all test moves D0 on board 0 and D9 on board 4, one port on each. A handler that releases D0 only on the first board and D9 only on the last would pass. I connect boards 0, 2 and 4 and move both ports on each. Boards 1 and 3 stay unconnected on purpose: the present test also covers stepping over unconnected boards, and connecting all five would lose that. I also assert that each servo is not released before the handler runs, so the later check proves a change and not a starting state.

What still has to be checked is how the windows behave here. The board names in the log and the client list suggest that each board is handled separately, but connect scripts on boards 1 and 4 and two servers at once are new ground for these tests. If one fails, it has probably found a real mix-up, and the window should be mended rather than the expectation relaxed. I leave the windows alone and keep every existing expectation, apart from the port name board 1 uses in the benchmark.

@@ -38,11 +38,38 @@
         /// </summary>
         internal static int FreePort()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Picks several different free ports. Every listener stays open until all the ports are
+        /// read, so the OS cannot hand out the same one twice.
+        /// </summary>
+        static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            foreach (TcpListener l in listeners)
+            {
+                l.Start();
+            }
+            int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            foreach (TcpListener l in listeners)
+            {
+                l.Stop();
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Connects the boards at the given indexes without a connection window. Each gets the port
+        /// one above its index, so board 0 is on COM1 and board 4 on COM5.
+        /// </summary>
+        static void ConnectBoards(EZB[] ezbs, params int[] indexes)
+        {
+            foreach (int i in indexes)
+            {
+                ezbs[i].Connect("COM" + (i + 1));
+            }
         }
 
         /// <summary>
@@ -79,9 +106,12 @@
             ConfigurationForm cf = new ConfigurationForm();
             cf.ConnectionPorts[0] = "COM3";
             cf.ConnectionPorts[1] = "COM4";
-            // Only board 0 gets a script. Its servo reaching 20 proves the script ran after that
-            // connection.
+            cf.ConnectionPorts[4] = "COM7";
+            // The scripts move the same servo port to different positions, so a script that runs on
+            // the wrong board leaves a wrong position behind.
             cf.ConnectionEstablishedScripts[0] = "Servo(D1, 20)";
+            cf.ConnectionEstablishedScripts[1] = "Servo(D1, 60)";
+            cf.ConnectionEstablishedScripts[4] = "Servo(D1, 80)";
             FormConnection f = Connection(ezbs, cf);
             Label[] status = TestBoard.Field<Label[]>(f, "_status");
 
@@ -95,9 +125,19 @@
 
             TestBoard.Call(f, "connect", 1);
             Assert.True(ezbs[1].IsConnected);
+            Assert.True(WaitFor(() => ezbs[1].Servo.GetServoPosition(Servo.ServoPortEnum.D1) == 60));
+            TestBoard.Call(f, "connect", 4);
+            Assert.True(ezbs[4].IsConnected);
+            Assert.True(WaitFor(() => ezbs[4].Servo.GetServoPosition(Servo.ServoPortEnum.D1) == 80));
+            // The later scripts must leave the boards that were connected before them alone.
+            Assert.Equal(20, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D1));
+            Assert.Equal(60, ezbs[1].Servo.GetServoPosition(Servo.ServoPortEnum.D1));
+
             TestBoard.Call(f, "disconnect", 0);
             Assert.False(ezbs[0].IsConnected);
             Assert.Equal("Disconnected", status[0].Text);
+            Assert.True(ezbs[1].IsConnected);
+            Assert.True(ezbs[4].IsConnected);
 
             // Board 2 has no entry in ConnectionPorts, so the attempt fails with a status message
             // instead of connecting.
@@ -158,6 +198,64 @@
         }
 
         [Fact]
+        public void TCPServersOfTwoBoardsKeepTheirLinesAndClientsApart()
+        {
+            EZB[] ezbs = Boards();
+            ConfigurationForm cf = new ConfigurationForm();
+            int[] ports = FreePorts(2);
+            cf.ConnectionPorts[1] = "COM4";
+            cf.ConnectionTCPEnabled[1] = true;
+            cf.ConnectionTCPPorts[1] = ports[0];
+            cf.ConnectionPorts[3] = "COM6";
+            cf.ConnectionTCPEnabled[3] = true;
+            cf.ConnectionTCPPorts[3] = ports[1];
+            FormConnection f = Connection(ezbs, cf);
+            FormTCPClients clients = new FormTCPClients(ezbs);
+            clients.Show();
+            ListBox list = TestBoard.Field<ListBox>(clients, "lbClients");
+            TestBoard.Call(f, "connect", 1);
+            TestBoard.Call(f, "connect", 3);
+
+            using (TcpClient client3 = new TcpClient("127.0.0.1", ports[1]))
+            {
+                StreamReader reader3 = new StreamReader(client3.GetStream());
+                StreamWriter writer3 = new StreamWriter(client3.GetStream()) { AutoFlush = true };
+                using (TcpClient client1 = new TcpClient("127.0.0.1", ports[0]))
+                {
+                    StreamReader reader1 = new StreamReader(client1.GetStream());
+                    StreamWriter writer1 = new StreamWriter(client1.GetStream()) { AutoFlush = true };
+                    // Both positions are read only after both lines have run, so a line that
+                    // reaches the other board as well is noticed.
+                    writer1.WriteLine("Servo(D2, 40)");
+                    Assert.Equal("OK", reader1.ReadLine());
+                    writer3.WriteLine("Servo(D2, 70)");
+                    Assert.Equal("OK", reader3.ReadLine());
+                    Assert.Equal(40, ezbs[1].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
+                    Assert.Equal(70, ezbs[3].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
+
+                    // The order of the two entries is left open.
+                    Assert.True(WaitFor(() => list.Items.Count == 2));
+                    Assert.Contains(list.Items.Cast<string>(), s => s.StartsWith("Board 1: 127.0.0.1:"));
+                    Assert.Contains(list.Items.Cast<string>(), s => s.StartsWith("Board 3: 127.0.0.1:"));
+                }
+                Assert.True(WaitFor(() => list.Items.Count == 1));
+                Assert.StartsWith("Board 3: 127.0.0.1:", (string)list.Items[0]);
+
+                // Stopping the server of board 1 must not disturb the open client of board 3.
+                TestBoard.Call(f, "disconnect", 1);
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", ports[0]));
+                writer3.WriteLine("Servo(D2, 30)");
+                Assert.Equal("OK", reader3.ReadLine());
+                Assert.Equal(30, ezbs[3].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
+            }
+            Assert.True(WaitFor(() => list.Items.Count == 0));
+
+            TestBoard.Call(f, "disconnect", 3);
+            clients.Close();
+            f.Close();
+        }
+
+        [Fact]
         public void DebugShowsTheLogOfEveryBoard()
         {
             EZB[] ezbs = Boards();
@@ -166,7 +264,16 @@
             // The form is never shown, yet its log box already holds the line, prefixed with the
             // board's name.
             ezbs[3].Connect("COM9");
-            Assert.Contains("Board 3: Connected on COM9", TestBoard.Field<TextBox>(f, "tbLog").Text);
+            TextBox log = TestBoard.Field<TextBox>(f, "tbLog");
+            Assert.Contains("Board 3: Connected on COM9", log.Text);
+
+            // The lines of the other boards join the first one instead of replacing it.
+            ConnectBoards(ezbs, 0, 1, 2, 4);
+            Assert.Contains("Board 0: Connected on COM1", log.Text);
+            Assert.Contains("Board 1: Connected on COM2", log.Text);
+            Assert.Contains("Board 2: Connected on COM3", log.Text);
+            Assert.Contains("Board 4: Connected on COM5", log.Text);
+            Assert.Contains("Board 3: Connected on COM9", log.Text);
             f.Dispose();
         }
 
@@ -184,7 +291,12 @@
             TestBoard.Call(f, "btnStart_Click", null, EventArgs.Empty);
             Assert.Equal("Board 1 is not connected", result.Text);
 
-            ezbs[1].Connect("COM1");
+            // The connections of all the other boards do not make up for the missing one.
+            ConnectBoards(ezbs, 0, 2, 3, 4);
+            TestBoard.Call(f, "btnStart_Click", null, EventArgs.Empty);
+            Assert.Equal("Board 1 is not connected", result.Text);
+
+            ConnectBoards(ezbs, 1);
             TestBoard.Call(f, "btnStart_Click", null, EventArgs.Empty);
             // The pattern allows only a whole number of at least 1 with no leading zero, so a rate
             // of 0 fails the test.
@@ -241,17 +353,25 @@
                 // The main window's own board array is used, so its menu handler acts on these
                 // same boards.
                 EZB[] ezbs = TestBoard.Field<EZB[]>(main, "_ezbList");
-                ezbs[0].Connect("COM1");
-                ezbs[4].Connect("COM5");
-                ezbs[0].Servo.SetServoPosition(Servo.ServoPortEnum.D0, 50);
-                ezbs[4].Servo.SetServoPosition(Servo.ServoPortEnum.D9, 50);
-
-                // Only boards 0 and 4 are connected and moved. The handler must reach both ends of
-                // the array.
+                int[] connected = { 0, 2, 4 };
+                ConnectBoards(ezbs, connected);
+                foreach (int i in connected)
+                {
+                    ezbs[i].Servo.SetServoPosition(Servo.ServoPortEnum.D0, 50);
+                    ezbs[i].Servo.SetServoPosition(Servo.ServoPortEnum.D9, 50);
+                    Assert.False(ezbs[i].Servo.IsServoReleased(Servo.ServoPortEnum.D0));
+                    Assert.False(ezbs[i].Servo.IsServoReleased(Servo.ServoPortEnum.D9));
+                }
+
+                // Boards 1 and 3 stay unconnected. The handler must step over them and still reach
+                // both ends of the array.
                 TestBoard.Call(main, "menuClick_StopServoes", null, EventArgs.Empty);
 
-                Assert.True(ezbs[0].Servo.IsServoReleased(Servo.ServoPortEnum.D0));
-                Assert.True(ezbs[4].Servo.IsServoReleased(Servo.ServoPortEnum.D9));
+                foreach (int i in connected)
+                {
+                    Assert.True(ezbs[i].Servo.IsServoReleased(Servo.ServoPortEnum.D0));
+                    Assert.True(ezbs[i].Servo.IsServoReleased(Servo.ServoPortEnum.D9));
+                }
             }
         }
     }
